Nothing tests what happens when a user declines the update prompt at start-up. The message-box helper here gives every box the same button, so the update test can only say Yes to everything: the prompt, and any box that follows. That leaves the most common choice unchecked. Declining a minor update should let start-up finish as usual, with sign-in, listener and query/retrieve server, and keep the update on offer in the tray. Taking it later from the tray should then download it and end the program the same way as taking it at start-up.

The message-box helper starts a WinForms timer. On each tick it scans Application.OpenForms for forms whose type name contains "MessageBox". For each box it records the title and every private string field as one line, then sets box.DialogResult to the single DialogResult the caller passed in. The update test passes DialogResult.Yes and the storage-download test passes DialogResult.OK. Every box a test meets gets the same answer, whatever it says.

That is why the update test only covers taking updates. It checks that the ftp link is refused after Yes, that a minor update taken at start-up ends the program, and that a major one does too. It never checks the path where the user says No to "New Light Client version available". I can't simply pass DialogResult.No, because other boxes may appear during start-up or during a later update, and those must still be taken. The helper needs a way to choose the button from the box's own text.

The smallest change that fits is a second form of the helper. It takes a chooser from the recorded text to a DialogResult, and the existing form, with a fixed DialogResult, forwards to it with a chooser that ignores the text. Both call sites that pass a DialogResult keep their behaviour exactly. The tick handler builds the same line it records today, adds it to the list, and passes that same line to the chooser. Because the chooser sees exactly what assertions see, a test can match a box by the same substring it later asserts on. The comment about recording the title and private strings needs a small update to say the chooser also reads them. The file header needs one more clause about buttons being picked per box.

I considered a list of expected boxes with one answer each, consumed in order. That would tie the test to how many boxes appear and in what order, which these tests deliberately avoid: they only ever check whether a box containing some text appeared. A chooser over text keeps that looseness. I also considered a dictionary from substring to answer. A lambda is shorter, and it lets the new test flip its answer mid-run through a captured flag, which a fixed table cannot do.

Two examples. Under the present lines, a box whose recorded text contains "New Light Client version available" gets Yes from the update test, and so does a confirmation box that follows it. Under the new lines, the declining test's chooser returns No for the prompt while its flag is true and Yes for any other box. Once the flag is cleared, it returns Yes for the prompt too. For the storage-download test, the forwarding form gives OK for "The downloader is already running." and OK for "Download Not Available", which is exactly what happens now.

The new test needs the Windows stand-ins first on PATH so a launch of msiexec is logged. It also needs the log file named by WINDOWS_STANDIN_LOG. Both existing tests already repeat the same three lines for this: a temp file, the environment variable and the PATH prefix. A third copy would be one too many. I move them into a small private helper that returns the log path, and the history and update tests call it. Their behaviour does not change: the same file is created, the same variable set and the same folder put first. The history test's comment about explorer and msiexec resolving there moves onto that helper.

The new test serves a minor update: version 98.0.0, update type 1, and the same portal-relative installer link the update test uses. That way the link is valid and only the answer stops the update. It empties the log, calls Start, and waits up to 20 seconds for the prompt to be recorded.

After the prompt, it checks that start-up went on. The status must reach "Logged in as doctor@example.test. Listening: TELEMED@" and end with the listener port, the same checks the first test makes. The update test asserts that the query/retrieve server on PACSScpPort refuses connections when an update is taken, because MainForm_Load stops early. The mirror check here waits until a TcpClient to that port connects. The server probably starts after sign-in rather than at once, so I wrap the connect in a WaitFor that treats a SocketException as "not yet" instead of connecting once.

Next the test asserts that tsmiAppUpdate reads "Update 98.0.0 Available". The update test shows this text is set once the prompt has appeared. For a declined update that item is probably what lets the user come back to it, so pinning it down is worthwhile. The test also asserts that the log does not yet mention msiexec and that no box said the program "cannot continue".

The second half clears the flag and takes the update from the tray through tsmiAppUpdateStart_Click. The update test shows this handler is the one that checks the link. With a good link, it probably downloads and ends the program the same way the start-up path does. To observe that, I reuse the update test's pattern: a 60-second watchdog timer that sets a flag and calls Application.Exit, then Application.Run, then a fresh WindowsFormsSynchronizationContext afterwards. The handler must run inside that loop, not before it. If it called Application.Exit before Run started, Run would simply wait for the watchdog. So I queue it with form.BeginInvoke wrapped in an Action, which works on both .NET and Mono's WinForms.

After the loop ends, the test asserts the watchdog did not fire. It waits up to 30 seconds for msiexec in the log. It compares the installer saved in the updates folder byte for byte with the served seed file, and asserts again that no "cannot continue" box appeared. These match the update test's own checks for a taken update, so both ways of taking it are held to the same standard. Like the update test's loop, it does not call Exit after the program has ended itself.

The finally block restores the baseline settings (version 1.0.0, type 2, the same link), as the update test does, so later tests in the collection do not see a pending update.

One edge: the chooser is called on the UI thread from the timer tick, and the flag is written on that same thread between pumping calls, so no synchronisation is needed. Another: the chooser's text includes the box title as well as its body, so a substring match on the prompt text cannot accidentally hit a confirmation box unless that box repeats the phrase. Matching on the body phrase rather than the title keeps the test independent of how the title is worded.

@@ -3,8 +3,9 @@
  * controls and click handlers through reflection by name. Start cancels upload workers left over
  * from an earlier test. Exit calls the tray exit handler and then strips this form's handlers from
  * the delegate fields of the workers and ApiService, so each test begins as a fresh process would.
- * Message boxes are answered by a timer that scans the open forms and collects their text for
- * assertions. The update test changes the served application settings and runs a message loop
+ * Message boxes are answered by a timer that scans the open forms, collects their text for
+ * assertions and picks each box's button from that text, so one test can decline a prompt and
+ * take every other box. The update test changes the served application settings and runs a message loop
  * until the program ends. It checks that the installer was downloaded and handed to msiexec
  * through the tools placed first on PATH.
  */
@@ -91,8 +92,26 @@
     /// </summary>
     internal static string Status(MainForm form) => Field<ToolStripStatusLabel>(form, "stripStatusText").Text;
 
+    /// <summary>
+    /// Puts the windows stand-ins first on PATH so that explorer and msiexec resolve there, and
+    /// returns the file their command lines are logged to (named by WINDOWS_STANDIN_LOG).
+    /// </summary>
+    private static string UseWindowsStandIns()
+    {
+        var log = Path.GetTempFileName();
+        Environment.SetEnvironmentVariable("WINDOWS_STANDIN_LOG", log);
+        Environment.SetEnvironmentVariable("PATH", Path.Combine(CloudFixture.RepoRoot, "stubs", "windows") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        return log;
+    }
+
     /// <summary>Answers every message box (Mono's is a form of its own) with the given button while the body runs.</summary>
-    private static void AnsweringMessageBoxes(DialogResult answer, Action<List<string>> body)
+    private static void AnsweringMessageBoxes(DialogResult answer, Action<List<string>> body) => AnsweringMessageBoxes(_ => answer, body);
+
+    /// <summary>
+    /// Answers each message box with the button the chooser picks from the box's recorded text
+    /// (its title, then its private strings) while the body runs.
+    /// </summary>
+    private static void AnsweringMessageBoxes(Func<string, DialogResult> answer, Action<List<string>> body)
     {
         var texts = new List<string>();
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -103,10 +122,11 @@
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
             {
                 var fields = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string));
-                // Records the title plus every private string field, so assertions can match the
-                // message text without knowing the field names.
-                texts.Add(box.Text + ": " + string.Join(" ", fields.Select(f => f.GetValue(box))));
-                box.DialogResult = answer;
+                // Records the title plus every private string field, so assertions and the chooser
+                // can match the message text without knowing the field names.
+                var text = box.Text + ": " + string.Join(" ", fields.Select(f => f.GetValue(box)));
+                texts.Add(text);
+                box.DialogResult = answer(text);
             }
         };
         timer.Start();
@@ -154,11 +174,7 @@
     [Fact]
     public void History_ClearsFinishedRowsAndOpensTheLogsFolder()
     {
-        var log = Path.GetTempFileName();
-        // The windows folder goes first on PATH so that explorer and msiexec resolve there, with
-        // their command lines logged to the file named by WINDOWS_STANDIN_LOG.
-        Environment.SetEnvironmentVariable("WINDOWS_STANDIN_LOG", log);
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(CloudFixture.RepoRoot, "stubs", "windows") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        var log = UseWindowsStandIns();
         CloudFixture.OnUiThread(() =>
         {
             var form = Start();
@@ -190,9 +206,7 @@
     [Fact]
     public void Update_OffersANewerMinorVersion_RefusesABadLink_AndAnUpdateTakenEndsTheProgram()
     {
-        var log = Path.GetTempFileName();
-        Environment.SetEnvironmentVariable("WINDOWS_STANDIN_LOG", log);
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(CloudFixture.RepoRoot, "stubs", "windows") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        var log = UseWindowsStandIns();
         try
         {
             CloudFixture.OnUiThread(() => AnsweringMessageBoxes(DialogResult.Yes, boxes =>
@@ -248,6 +262,64 @@
     }
 
     [Fact]
+    public void Update_DeclinedAtStartup_KeepsTheProgramRunning_AndCanBeTakenLaterFromTheTray()
+    {
+        var log = UseWindowsStandIns();
+        try
+        {
+            // The start-up prompt is declined while the flag is set; every other box is taken.
+            var declining = true;
+            CloudFixture.OnUiThread(() => AnsweringMessageBoxes(text => declining && text.Contains("New Light Client version available") ? DialogResult.No : DialogResult.Yes, boxes =>
+            {
+                // A newer minor version with a working link, so only the answer keeps the update
+                // from starting.
+                cloud.Put("admin/applicationsettings", Settings_.Replace("%V", "98.0.0").Replace("%T", "1").Replace("%U", "/installer/TelemedicineDicomListener-1.0.0.msi"));
+                File.WriteAllText(log, "");
+                var form = Start();
+                Assert.True(CloudFixture.WaitFor(() => boxes.Any(b => b.Contains("New Light Client version available")), 20), string.Join("|", boxes));
+
+                // Start-up carries on past the declined prompt: the sign-in and the listener follow
+                // as they do when no update is offered.
+                Assert.True(CloudFixture.WaitFor(() => Status(form).StartsWith("Logged in as doctor@example.test. Listening: TELEMED@"), 20), Status(form));
+                Assert.EndsWith(":" + Settings.Default.DicomListener_Port, Status(form));
+                // MainForm_Load goes on to start the query/retrieve server, which accepts connections.
+                Assert.True(CloudFixture.WaitFor(() =>
+                {
+                    try { new System.Net.Sockets.TcpClient("127.0.0.1", Settings.Default.PACSScpPort).Dispose(); return true; }
+                    catch (System.Net.Sockets.SocketException) { return false; }
+                }, 20), "query/retrieve server not listening");
+                // The declined update stays on offer in the tray menu, and nothing reached msiexec.
+                Assert.Equal("Update 98.0.0 Available", Field<ToolStripMenuItem>(form, "tsmiAppUpdate").Text);
+                Assert.DoesNotContain("msiexec", File.ReadAllText(log));
+                Assert.DoesNotContain(boxes, b => b.Contains("cannot continue"));
+
+                // Taken later from the tray, the same update ends the program as one taken at
+                // start-up does.
+                declining = false;
+                var stillRunning = false;
+                using var watchdog = new System.Windows.Forms.Timer { Interval = 60000 };
+                watchdog.Tick += (_, _) => { stillRunning = true; Application.Exit(); };
+                watchdog.Start();
+                // Queued so the handler runs inside the loop and its Application.Exit ends it.
+                form.BeginInvoke(new Action(() => Invoke(form, "tsmiAppUpdateStart_Click")));
+                Application.Run();
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                Assert.False(stillRunning, string.Join("|", boxes));
+                Assert.True(CloudFixture.WaitFor(() => File.ReadAllText(log).Contains("msiexec"), 30), string.Join("|", boxes));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(CloudFixture.RepoRoot, "stubs", "CloudStandIn", "seed", "installer", "TelemedicineDicomListener-1.0.0.msi")),
+                    File.ReadAllBytes(Path.Combine(Program.UpdatesDirectoryInfo.FullName, "TelemedicineDicomListener.Setup.msi")));
+                Assert.DoesNotContain(boxes, b => b.Contains("cannot continue"));
+            }));
+        }
+        finally
+        {
+            // Restores the served settings to the baseline version entry so later tests start from
+            // it.
+            cloud.Put("admin/applicationsettings", Settings_.Replace("%V", "1.0.0").Replace("%T", "2").Replace("%U", "/installer/TelemedicineDicomListener-1.0.0.msi"));
+        }
+    }
+
+    [Fact]
     public void StorageDownload_IsRefusedWhileOneRunsAndWhenTheProbeIsDenied()
     {
         try
